The test website helper turns every relative path into a Uri before touching the disk. That means a name holding '#', '?' or a percent escape cannot be written through it. Tests that need a folder such as "C++ #1" have to build the local path by hand. Tests that check the published output also assemble Uris and local paths themselves. The helper should take relative paths literally, with '/' as the only separator. It should also be able to create folders, read files and check whether a file exists, so tests for awkward page names stay short and correct.

Today `Write` resolves its argument with `new Uri(Folder, fileRelative).LocalPath`. That is fine for plain names like "Template/Style.css", but the relative string is parsed as a Uri reference. In "Website/C++ #1/Index.html" everything from the '#' on becomes a fragment. The resolved path then ends at "Website/C++ " and the text lands in a file with that name, not in the folder the test meant. A '?' starts a query in the same way, and an escape such as "%20" is decoded to a space. For the folder names the website code most needs testing against, the helper silently writes somewhere else.

Callers work around this. One sitemap test creates its "C++ #1" folder with `Directory.CreateDirectory(Path.Combine(test.Folder.LocalPath, "Website", "C++ #1"))`. The build test reads the published home page with `File.ReadAllText(new Uri(test.Folder, "Publish/Index.html").LocalPath)` and checks the stylesheet with `File.Exists` on another hand-built Uri. Each of these builds the path by hand, and the two build test calls repeat the same Uri round trip and share its weakness, so resolution belongs in one place in the helper.

I will resolve paths without Uri at all. The new method starts from `Folder.LocalPath`, splits the relative text on '/', and folds each part in with `Path.Combine`. Every other character then passes through untouched. I considered escaping the string before handing it to Uri, for example by replacing '#' with "%23". That means choosing which characters to escape and in what order relative to '%' itself, and it is easy to get subtly wrong. Splitting on '/' and combining is simpler and needs no new import. The method is public, so tests can also pass its result to other file APIs.

On this base I add small helpers that match what the tests do by hand. `Write` keeps its signature and its creation of intermediate folders, but gets its path from the new resolver. Its comment now says that '/' is the separator and everything else is literal. A folder helper creates a folder and its parents relative to `Folder`. `Read` returns the text of a file and `Exists` reports whether a file is there. Both use the same resolution, so a test can check "Publish/Index.html" or "Publish/C++ #1/Index.html" with one call. `Config` stays unchanged, because its key is a relative Uri that must match what `Load` stores, and the existing sitemap tests depend on that.

Some edge cases need thought. `Folder` ends in a separator, and `Path.Combine` copes whether or not the base ends in one. An empty part, from a trailing or doubled '/', combines to the same path, so "About/" resolves to the About folder. A '..' part is kept literally and left for the operating system to resolve, which is enough for a helper confined to its own temporary folder. `Exists` checks for files only, so a folder path gives false. That matches how the build test uses `File.Exists` today. `Dispose` still deletes the whole folder recursively, so whatever the new helpers create is removed as before.

Two examples. With "Template/Style.css", the current code gives the local path of Folder, then "Template", then "Style.css". The new code combines the same three pieces, so existing calls write to exactly the same file. With "Website/C++ #1/Index.html", the current code writes to a file named "C++ " directly inside the website folder. The new code writes Index.html inside a folder named "C++ #1", which `Load` then picks up as a page through `ApplicationUtil.PageFileList`.

A test should pin down three things. Writing "Website/C++ #1/Index.html" should yield exactly one page after `Load`. `Exists` on that path should return true. `Read` of a plain published page should return what the build produced. A name containing "%20" is also worth covering, to show it is no longer decoded into a space.

@@ -23,13 +23,21 @@
         }
 
         /// <summary>
-        /// Paths are relative to Folder, not to the website folder.
+        /// Paths are relative to Folder, not to the website folder. Parts are separated by '/', and
+        /// every other character is taken literally, so names such as "C++ #1" work.
         /// </summary>
         public void Write(string fileRelative, string text) {
-            string file = new Uri(Folder, fileRelative).LocalPath;
+            string file = LocalPath(fileRelative);
             // Creates any intermediate folders that a nested relative path needs.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        /// <summary>
+        /// Creates a folder, and any folders above it, relative to Folder.
+        /// </summary>
+        public void CreateFolder(string folderRelative) {
+            Directory.CreateDirectory(LocalPath(folderRelative));
         }
 
         public Website Load() {
@@ -58,6 +66,32 @@
             return Website.PageConfigurationList[new Uri(fileRelative, UriKind.Relative)];
         }
 
+        /// <summary>
+        /// Reads a file, such as a published page, relative to Folder.
+        /// </summary>
+        public string Read(string fileRelative) {
+            return File.ReadAllText(LocalPath(fileRelative));
+        }
+
+        /// <summary>
+        /// Tells whether a file, not a folder, exists relative to Folder.
+        /// </summary>
+        public bool Exists(string fileRelative) {
+            return File.Exists(LocalPath(fileRelative));
+        }
+
+        /// <summary>
+        /// Resolves a path relative to Folder without going through Uri, which would cut the path at
+        /// a '#' or '?' and decode escapes such as "%20".
+        /// </summary>
+        public string LocalPath(string fileRelative) {
+            string file = Folder.LocalPath;
+            foreach (string part in fileRelative.Split('/')) {
+                file = Path.Combine(file, part);
+            }
+            return file;
+        }
+
         public void Dispose() {
             // The delete is recursive, so every file written through Write is removed too.
             Directory.Delete(Folder.LocalPath, true);
